Sorting generated waters into layers gets very slow on real structures. Every water that is not yet placed is checked against every atom of the current shell, and the first shell is every generated protein copy in the whole block of cells. Even waters far from any protein are compared with all of them. The work is also done when layering is turned off, because protein copies are generated anyway. Layer assignment should cost time in proportion to the atoms near each water, with exactly the same layers as today for any layer distance.

Today the constructor collects every protein atom, applies every operator with every whole-cell shift into [min, max), and keeps each copy in a plain list called proteinCopies. FindLayers then runs a loop. For each unplaced water it walks the whole shell, calling Distance until one atom lies within layerDistance. For layer 1 the shell is that full protein list. For later layers it is the list of waters placed in the previous pass. The cost of one pass is the number of unplaced waters times the size of the shell. A water that ends up in no layer, or in a late one, is compared with every protein copy in the block. The copies grow with the operator count and with the number of cells in the block, so the cost grows as a product of two large numbers.

There is also waste outside FindLayers. The loop over operators generates protein copies even when doLayers is false. Those copies are only ever handed to FindLayers, so when layering is off the work and the memory are spent for nothing. The BatchForm caller passes !options[10] for that flag, so this case really happens.

The test inside FindLayers is local: a water counts only if some atom lies within layerDistance of it. That points to a uniform spatial grid. I bin each shell into cubes whose side is at least the search distance. Any point within that distance of a water then lies in the water's own cube or one of its 26 neighbours, because a difference of at most s along an axis moves floor(x / s) by at most one. A water then checks at most 27 buckets instead of the whole shell. The protein copies are binned as they are generated, so no intermediate list is needed.

I prefer this over options the code itself suggests. Sorting by one axis and sweeping would prune on only one coordinate. Comparing squared distances to skip the square root would speed each comparison but keep the quadratic count. It also risks a different answer at exactly layerDistance, because the squared comparison rounds differently from Distance(...) <= layerDistance. The grid keeps the exact same test: every candidate still goes through Distance and the same <= comparison. The grid only decides which candidates are worth testing. That is what keeps the layers identical.

Rounding needs care. The argument that indices differ by at most one assumes exact division. A water and an atom exactly layerDistance apart could have x / s and y / s round so that their floors differ by two. So the cube side is the distance times 1.0001. The small margin absorbs the division error at any coordinate a PDB file can hold. A larger cube is always correct, only slightly slower.

A distance of 0, a negative one or NaN gives no usable cube size, and a tiny positive one would make coordinate / size huge. So the side is never below a fixed minimum of 0.1 Å. The comparison is written as size > MinimumCellSize ? size : MinimumCellSize, so NaN also falls to the minimum; Math.Max would pass NaN through. This does not change results for these distances. With 0, only atoms at the very same place pass the <= test, and they share a cube. With a negative distance or NaN, the test is false for every candidate, as it is today, so nothing is placed.

For the bucket key I pack the three cube indices into one long, keeping the low 21 bits of each. This avoids a key type with its own equality and hashing. Masking is arithmetic modulo 2^21. The neighbour of a masked index is therefore the masked neighbour, and a lookup with offsets -1..1 always reaches the bucket where a nearby point was stored. Cubes far apart can share a key, but that only adds candidates that the distance test rejects, so correctness does not depend on it. The three offsets along one axis stay distinct under the mask, so no bucket is searched twice.

FindLayers keeps its shape: a list of unplaced identifiers, a current shell, a layer counter, and the stop when a shell is empty or no water remains. The shell becomes a grid, and the waters placed in a pass go into a new grid built with the same distance. The placement rule and the loop bounds do not change, and each water is still judged independently of the others in its pass. So the order of placement inside a pass cannot matter, and Layers gets the same values as before. The order of Data and Layers is untouched, because both are still written only in the constructor's loops and in FindLayers by identifier.

In the constructor, the protein list becomes a grid that exists only when doLayers is true. The operator loop generates protein copies only when that grid exists. Generate is a lazy, pure iterator that throws nothing, so skipping it changes no result and no exception. FindLayers takes the grid instead of the list. FindLayers is private and its only call is in this constructor, so nothing outside depends on its parameter type. The public surface is unchanged: Data, Layers, the output methods, Distance, Format and TextToNumber keep their signatures and results. That covers what BatchForm, DistantPairs, DistantPairsJumper and the tests use.

Here is a small example with layerDistance 3.5, so the cube side is 3.50035. Take a water at (1, 1, 1), which lies in cube (0, 0, 0), since 1 / 3.50035 is about 0.286. Take a protein copy at (4, 1, 1), in cube (1, 0, 0), since 4 / 3.50035 is about 1.143. That copy is a neighbour, the distance is 3.0, and the water gets layer 1, as the present brute-force loop gives. A copy at (15, 15, 15) lies in cube (4, 4, 4). The grid never examines it for this water, while the present code may compare with it before reaching the close one.

Now take a water at (10, 10, 10) with no atom within 3.5 Å. Today it is compared with every protein copy in layer 1, with every layer-1 water in layer 2, and so on, before it stays at 0. With the grid it looks into at most 27 buckets per pass and finds no candidate nearby, with the same final layer, 0.

The header comment claims that protein copies are kept only for FindLayers. It now needs to say that they are binned into a grid and only when layering is asked for. The FindLayers summary should mention the grid. The new type is private and nested, because it serves only this search and can call Distance and read the new constant directly.

A test should pin down that the layers match the brute-force definition at the boundaries. That means a water at exactly layerDistance from an atom across a cube boundary, a distance of 0 with a coincident atom, and a negative distance leaving everything at 0. A case with layering off should still report 0 layers and the same Data count. The existing summary and layer-list assertions, such as "0" and "1" for an unlayered single water, should hold unchanged.

Memory goes down too. The protein copies now live only in buckets and no second list is held. When layering is off, no protein copy is built at all.

@@ -4,8 +4,9 @@
  * waters, and the other atoms, which are the protein, keeping only the blank or "A" alternate
  * location. Operators come from a text file named after the space group. Each operator is applied
  * to every atom in fractional coordinates, with every whole-cell shift that lands inside [min,
- * max). Waters are stored by identifier, while protein copies are kept only for FindLayers.
- * SetCell must fill Orth before Generate runs.
+ * max). Waters are stored by identifier, while protein copies are made only when layers are
+ * asked for, and then only binned into a grid of cubes for FindLayers, so that each water is
+ * tested only against the atoms around it. SetCell must fill Orth before Generate runs.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// fractional coordinates into Cartesian ones, and Generate inverts it.
         /// </summary>
         double[,] Orth = new double[3, 3];
+        /// <summary>
+        /// The smallest cube side in Å for the layer search grid, used when the layer distance is
+        /// 0, negative, NaN or so small that the cubes would become too many to index.
+        /// </summary>
+        const double MinimumCellSize = 0.1;
 
         public PDBParser(string fileName, string symmDir, double xMin, double xMax, double yMin, double yMax, double zMin, double zMax, double layerDistance, bool excludeNonHBonding, BackgroundWorker worker, DoWorkEventArgs e, bool doLayers)
         {
@@ -113,7 +119,8 @@
             WaterCount = waters.Count;
             double[] min = { xMin, yMin, zMin };
             double[] max = { xMax, yMax, zMax };
-            List<double[]> proteinCopies = new List<double[]>();
+            // Protein copies are only needed to find layers, so none are made when layering is off.
+            PointGrid proteinGrid = doLayers ? new PointGrid(layerDistance) : null;
             // An identifier is water + "_" + operator + shift, for example "A5_2_1_-1_1". Two
             // input waters with the same chain and residue produce the same keys, so the later one
             // overwrites the earlier.
@@ -122,9 +129,10 @@
                 for (int w = 0; w < waters.Count; w++)
                     foreach (KeyValuePair<string, double[]> copy in Generate(waters[w], ops[o], min, max))
                         Data[waterIds[w] + "_" + (o + 1) + copy.Key] = copy.Value;
-                foreach (double[] atom in protein)
-                    foreach (KeyValuePair<string, double[]> copy in Generate(atom, ops[o], min, max))
-                        proteinCopies.Add(copy.Value);
+                if (proteinGrid != null)
+                    foreach (double[] atom in protein)
+                        foreach (KeyValuePair<string, double[]> copy in Generate(atom, ops[o], min, max))
+                            proteinGrid.Add(copy.Value);
             }
 
             // Every generated water starts in layer 0. This gives Layers a key for every Data key,
@@ -132,7 +140,7 @@
             foreach (string id in Data.Keys)
                 Layers[id] = 0;
             if (doLayers)
-                FindLayers(proteinCopies, layerDistance);
+                FindLayers(proteinGrid, layerDistance);
         }
 
         /// <summary>
@@ -262,30 +270,26 @@
 
         /// <summary>
         /// Layer 1: waters within layerDistance of a protein atom; layer n+1: waters not yet
-        /// placed within layerDistance of a layer n water; the rest stay 0.
-        /// </summary>
-        void FindLayers(List<double[]> protein, double layerDistance)
+        /// placed within layerDistance of a layer n water; the rest stay 0. Each shell is held in
+        /// a PointGrid, so a water is tested only against the atoms in the cubes around it.
+        /// </summary>
+        void FindLayers(PointGrid protein, double layerDistance)
         {
             // A water is placed at most once. Each layer is measured only against the previous
             // layer's waters, or against the protein copies for layer 1.
             List<string> unplaced = new List<string>(Data.Keys);
-            List<double[]> shell = protein;
+            PointGrid shell = protein;
             // The loop stops when a layer gains no waters or when every water has been placed.
             // Anything left over stays at layer 0.
             for (int layer = 1; shell.Count > 0 && unplaced.Count > 0; layer++)
             {
-                List<double[]> next = new List<double[]>();
+                PointGrid next = new PointGrid(layerDistance);
                 List<string> rest = new List<string>();
                 foreach (string id in unplaced)
                 {
-                    bool near = false;
-                    foreach (double[] atom in shell)
-                        if (Distance(Data[id], atom) <= layerDistance)
-                        {
-                            near = true;
-                            break;
-                        }
-                    if (near)
+                    // The grid applies the same Distance <= layerDistance test as a full scan
+                    // would, only to the atoms in the neighbouring cubes.
+                    if (shell.AnyWithin(Data[id], layerDistance))
                     {
                         Layers[id] = layer;
                         next.Add(Data[id]);
@@ -362,5 +366,78 @@
             return string.Format(CultureInfo.InvariantCulture, "{0,-6}{1,5} {2,-4} HOH  {3,4}    {4,8:0.000}{5,8:0.000}{6,8:0.000}{7,6:0.00}{8,6:0.00}          {9,2}\r\n",
                 record, serial % 100000, atomName, residue % 10000, xyz[0], xyz[1], xyz[2], 1.0, bFactor, element);
         }
+
+        /// <summary>
+        /// Points binned into cubes no smaller than the search distance, so that every point within
+        /// that distance of a query lies in the query's cube or one of its 26 neighbours.
+        /// </summary>
+        class PointGrid
+        {
+            /// <summary>The side of one cube in Å.</summary>
+            readonly double CellSize;
+            /// <summary>Cube key -> the points in that cube.</summary>
+            readonly Dictionary<long, List<double[]>> Cells = new Dictionary<long, List<double[]>>();
+            /// <summary>The count of points added.</summary>
+            public int Count = 0;
+
+            public PointGrid(double searchDistance)
+            {
+                // The side is a little larger than the distance, so that rounding in the division
+                // cannot put two points exactly that far apart two cubes away from each other.
+                // A distance of 0, a negative one or NaN falls to the minimum side. That is still
+                // correct, because only the distance test decides which points are near: 0 finds
+                // points at the same place, and a negative or NaN distance finds none.
+                double size = searchDistance * 1.0001;
+                CellSize = size > MinimumCellSize ? size : MinimumCellSize;
+            }
+
+            /// <summary>
+            /// The key of the cube holding a point, moved by (dx, dy, dz) cubes. Each index keeps
+            /// its low 21 bits, so cubes far apart can share a key. That only adds candidates,
+            /// which the distance test then rejects.
+            /// </summary>
+            long Key(double[] xyz, int dx, int dy, int dz)
+            {
+                return (Index(xyz[0], dx) << 42) | (Index(xyz[1], dy) << 21) | Index(xyz[2], dz);
+            }
+
+            long Index(double coordinate, int shift)
+            {
+                return ((long)Math.Floor(coordinate / CellSize) + shift) & 0x1FFFFF;
+            }
+
+            public void Add(double[] xyz)
+            {
+                long key = Key(xyz, 0, 0, 0);
+                List<double[]> cell;
+                if (!Cells.TryGetValue(key, out cell))
+                {
+                    cell = new List<double[]>();
+                    Cells[key] = cell;
+                }
+                cell.Add(xyz);
+                Count++;
+            }
+
+            /// <summary>
+            /// Whether any point lies within distance of xyz. The distance must not be larger than
+            /// the one the grid was built with.
+            /// </summary>
+            public bool AnyWithin(double[] xyz, double distance)
+            {
+                for (int dx = -1; dx <= 1; dx++)
+                    for (int dy = -1; dy <= 1; dy++)
+                        for (int dz = -1; dz <= 1; dz++)
+                        {
+                            List<double[]> cell;
+                            if (!Cells.TryGetValue(Key(xyz, dx, dy, dz), out cell))
+                                continue;
+                            foreach (double[] point in cell)
+                                if (Distance(xyz, point) <= distance)
+                                    return true;
+                        }
+                return false;
+            }
+        }
     }
 }
